The game tests check that a swap moves the two chosen tiles and that a solved round bursts and opens Lvl2, but they never check the quiet cases. Nothing shows that the other tiles stay put during a swap. Nothing shows that an untouched or half-solved round leaves the burst off and stays on Lvl1. Nothing shows that the burst really fires only once, as the last test's name claims. A re-scatter on every frame, an early burst, or a skip past Lvl2 would all pass today. The suite should pin these down.

The suite has one round helper, `Round`. It rebuilds the scene, releases at screen (600, 450) to open Lvl1, runs one more frame so the level gets its Start, and returns Lvl1's children. The tests then feed mouse lines through `Program.Frame` and inspect positions, tints, the particle emitter and `controller.round`. They all check what should happen after an action. Only a few check what should not happen, such as the menu staying live after a release at (100, 450).

In `ClickingOrDraggingSwapsTwoTiles`, only a, b, c and d are compared before and after. If a press or release also moved some fifth tile, the test would still pass, even though the name says it swaps two tiles.

In `SolvedRoundBurstsOnceAndOpensLvl2`, the emitter is read only at the end. Suppose `emit` went on after the first tile reached home, or Lvl1 was replaced halfway through. The final asserts would still hold, because by then the round really is solved. The test also stops one frame after the solve. A burst that turns on again, or a `controller.round` that keeps climbing on later frames, would go unnoticed, yet "Once" is in the test's name.

There is also no test for a round nobody touches. If the level's Start ran again on every frame and scattered the tiles anew, or if the solved check passed on an idle frame, no test would catch it. `RoundScattersTiles` looks only at the first frame after the round opens.

I want one small helper that takes a snapshot of tile positions. The new asserts compare snapshots, and without a helper each one would repeat `Select(t => t.transform.position).ToArray()`. I add `Spots` next to `Mouse` and `Home` as a one-line expression-bodied member, like its neighbours.

The new test, `UnsolvedRoundStaysQuiet`, opens a round and takes a snapshot. It then sends a press and a release at screen (1100, 800). By the stub's factor of 100 that is world (11, 8), the same empty point the click test already uses. After that it runs three idle frames. After each frame the positions must match the snapshot, `emit` must be false, Lvl1 must stay live and Lvl2 must not be live, and `controller.round` must stay 0.

The round is known not to start solved, because `RoundScattersTiles` asserts that at least one tile is live. Since tiles at home are made non-live, at least one tile is off its home cell. Expecting round 0 matches the solve test, which expects 1 after one solve. The game state is static and tests run in any order, so that expectation only holds if `Program.Scene` resets the counter, which it probably does.

I considered a separate test for the "nothing else moves" rule, but it fits better inside the existing click test. That test already does the click-and-click swap and the press-and-drag swap. I take `tiles` from `Round()` before filtering to live ones, take a snapshot there, and at the end require every tile outside a, b, c and d to keep its spot. For example, if a sits at Home(7) = (1, 1) and b at (2, 1), then after the swap a is at (2, 1) and b at (1, 1). Any tile that started at (3, 0) must still be at (3, 0). Under the present lines a stray move of that tile passes. Under the new lines it fails.

For the solve loop, I check after every move whether any tile is still live. While one is, the round is not solved. So `emit` must still be false, Lvl1 must still be live and `controller.round` must still be 0. One move can send two tiles home at once, since a swap can put both in place, which is why I test `tiles.Any(Live)` and not count iterations.

When the last tile goes home, the branch is skipped, and the existing asserts after the loop take over. They expect the burst on during the solving frame and off after the next one. Lvl1 stays live during the solving frame according to the existing comment, so the extra check never contradicts it. After those asserts I run one more idle frame. The burst must stay off, `controller.round` must stay 1 and Lvl2 must stay live. That is what "once" means.

Nothing here loosens an existing check. Every current assert stays as it is, and the new ones only add cases that would fail today if the game misbehaved in these quiet ways.

@@ -15,6 +15,7 @@
     static bool Live(GameObject g) => GameObject.live.Contains(g);
     static Vector3 Home(int i) => new(i % 6, i / 6, 0);
     static void Mouse(string action, Vector3 p) => Program.Frame($"{action} {p.x * 100} {p.y * 100}");
+    static Vector3[] Spots(GameObject[] tiles) => tiles.Select(t => t.transform.position).ToArray();
 
     static GameObject[] Round()
     {
@@ -47,9 +48,32 @@
     }
 
     [Fact]
+    public void UnsolvedRoundStaysQuiet()
+    {
+        var tiles = Round();
+        var spots = Spots(tiles);
+        var emitter = GameObject.FindGameObjectWithTag("Partical").particleEmitter;
+        // A press and release at world (11, 8), where no tile lies, must move nothing.
+        Program.Frame("down 1100 800");
+        Program.Frame("up 1100 800");
+        // Idle frames must neither scatter the tiles again nor treat the round as solved.
+        for (int i = 0; i < 3; i++)
+        {
+            Program.Frame("");
+            Assert.Equal(spots, Spots(tiles));
+            Assert.False(emitter.emit);
+            Assert.True(Live(Program.Rounds[0]));
+            Assert.False(Live(Program.Rounds[1]));
+            Assert.Equal(0, controller.round);
+        }
+    }
+
+    [Fact]
     public void ClickingOrDraggingSwapsTwoTiles()
     {
-        var live = Round().Where(Live).ToArray();
+        var tiles = Round();
+        var spots = Spots(tiles);
+        var live = tiles.Where(Live).ToArray();
         GameObject a = live[0], b = live[1], c = live[2], d = live[3];
         Vector3 pa = a.transform.position, pb = b.transform.position, pc = c.transform.position, pd = d.transform.position;
         var held = a.GetComponent<SpriteRenderer>();
@@ -68,6 +92,10 @@
         Mouse("down", pc);
         Mouse("up", pd);
         Assert.Equal((pd, pc), (c.transform.position, d.transform.position));
+        // Nothing else moved: every other tile keeps the spot it had before the clicks.
+        var moved = new[] { a, b, c, d };
+        var after = Spots(tiles);
+        Assert.All(Enumerable.Range(0, tiles.Length).Where(i => !moved.Contains(tiles[i])), i => Assert.Equal(spots[i], after[i]));
     }
 
     [Fact]
@@ -84,6 +112,14 @@
             }
             // After every move, any tile resting at its home cell must no longer be live.
             Assert.All(Enumerable.Range(0, 24), j => Assert.False(Live(tiles[j]) && tiles[j].transform.position == Home(j)));
+            // While any tile is still off its home cell the round is unsolved, so no burst fires
+            // and Lvl1 stays.
+            if (tiles.Any(Live))
+            {
+                Assert.False(emitter.emit);
+                Assert.True(Live(Program.Rounds[0]));
+                Assert.Equal(0, controller.round);
+            }
         }
         // The burst is on during the frame that solves the round and is cleared by the next frame,
         // which also replaces Lvl1 with Lvl2.
@@ -93,5 +129,10 @@
         Assert.False(Live(Program.Rounds[0]));
         Assert.Equal(1, controller.round);
         Assert.True(Live(Program.Rounds[1]));
+        // The burst fires only once: a further frame neither turns it back on nor moves past Lvl2.
+        Program.Frame("");
+        Assert.False(emitter.emit);
+        Assert.Equal(1, controller.round);
+        Assert.True(Live(Program.Rounds[1]));
     }
 }
